Finding the onsets of a looped region needs temporary memory that grows with the region: the whole lap, plus its warm-up and tail, is held as floats for both channels before the detector sees a single sample. A loop of several minutes therefore costs hundreds of megabytes when the stretcher is created. Detection should need only a small, fixed amount of sample memory however long the region is, and the onsets found must stay the same.

LapOnsets computes count as warm + length + tail, allocates l and r at that full size, fills each with one Read starting at -warm, and only then loops over the samples to feed the detector. Nothing in that loop looks back or ahead: each step takes l[i] and r[i], mixes them to mono and hands over one value. The arrays are as long as the region only because the reading is done in one go, so the memory is a by-product of the reading and the detection does not need it.

The cost is easy to work out. Take a ten-minute region at 44100 Hz, so length is 26,460,000, with warm at 22,050 and, for the example, a tail of 4,160. Then count is 26,486,210, and at four bytes per float the two arrays take about 212 MB. They become garbage as soon as the method returns. The hybrid region stretcher calls LapOnsets too, so it pays the same price and gains from the same cure.

I want to read both sources in blocks of at most 16384 samples and feed each block before reading the next. In the example that means two buffers of 65,536 bytes each. The first reads start at -22050, the next at -5666, then at 10718, and so on. After 1,616 full blocks, 9,666 samples remain for a last, shorter one. The detector receives the same 26,486,210 values in the same order. A short region whose count is, say, 10,000 gets buffers of 10,000 and a single read at -warm per channel, exactly as it does now.

The last block needs some care. Reading a full block there would ask the source for samples beyond the tail, which the present code never does, and LapOnsets is generic, so I do not want to assume every source tolerates that. Slicing the buffer with a span would be neat, but Read is handed whole arrays today; it probably takes a span, though that would have to be checked. Allocating one shorter pair for the remainder keeps the call in its present form and costs at most one extra small allocation per channel. When count is an exact multiple of the block size, the shortening never happens.

The detector must be one instance fed across all blocks, because restarting it per block would lose its warm-up and distort onsets near block borders. The local copies of the sources also have to be made once, before the loop, so that any state Read keeps would carry on from block to block. What does change is the order of reading: left and right now alternate per block, where today all of left comes first. That only matters if two sources share state, which is unlikely for structs. I also rely on Read giving the same sample for a position however the range is divided, which probably holds for a position-based read but deserves a check.

The filter on warm and warm + length stays, because detector positions still count from the first sample fed. A test should pin equality: for a source with clicks on both sides of a block border, near zero and near the region's end, the result should match that of feeding one contiguous buffer. Counts just below, at and just above 16384 are worth covering, and a recording source can confirm that the reads run without gaps from -warm and stop at length + tail.

@@ -9,6 +9,11 @@
 /// </summary>
 internal sealed class Mnts5RegionStretcher : IRegionStretcher
 {
+    /// <summary>
+    /// Most samples per channel held at once while onsets are detected.
+    /// </summary>
+    private const int OnsetBlock = 16384;
+
     private readonly Mnts5Engine<LoopedRegionSource> _engine;
 
     public Mnts5RegionStretcher(in LoopedRegionSource left, in LoopedRegionSource right, int sampleRate,
@@ -26,7 +31,7 @@
 
     /// <summary>
     /// Onsets of [0,length): the source is read from a negative offset to warm up the detector and past the end to
-    /// flush its windows.
+    /// flush its windows. Reading goes block by block, so the sample buffers do not grow with the region.
     /// </summary>
     internal static long[] LapOnsets<TSource>(in TSource left, in TSource right, int length, int sampleRate,
         double sensitivity = 1.5) where TSource : struct, IResampleSource
@@ -41,15 +46,27 @@
         // reported.
         int tail = detector.Window + 2 * detector.Hop + 64;
         int count = warm + length + tail;
-        var l = new float[count];
-        var r = new float[count];
+        int size = Math.Min(count, OnsetBlock);
+        var l = new float[size];
+        var r = new float[size];
         // The sources are copied to locals because Read is called on an in parameter.
         var lSource = left;
-        lSource.Read(-warm, l);
         var rSource = right;
-        rSource.Read(-warm, r);
-        for (int i = 0; i < count; i++)
-            detector.Feed(0.5f * (l[i] + r[i]));
+        for (int done = 0; done < count; done += size)
+        {
+            if (count - done < size)
+            {
+                // The last block is cut to what remains, so nothing past the tail is read.
+                size = count - done;
+                l = new float[size];
+                r = new float[size];
+            }
+            lSource.Read(done - warm, l);
+            rSource.Read(done - warm, r);
+            // One detector runs on across the blocks and sees a single unbroken signal.
+            for (int i = 0; i < size; i++)
+                detector.Feed(0.5f * (l[i] + r[i]));
+        }
         // Only onsets inside the region, relative to its start.
         return detector.Onsets.Where(o => o >= warm && o < warm + length).Select(o => o - warm).ToArray();
     }
